The rule structures (profile, rule, criteria, action) are each documented as exactly one 256-byte device block, with pads sized to make the total come out right. Nothing in the types actually turns them into such a block or reads one back, and nothing checks that a field or pad change still gives 256 bytes. Callers have to do the marshaling themselves. The types should convert themselves to and from their fixed block, and fail loudly if a block no longer fits. Rules and profiles should also convert cleanly to and from their flat header forms.

Every device-facing struct here carries a careful comment about its size. PEW_CRITERIA is six 4-byte fields plus a 100-character string plus a 132-character pad. PEW_ACTION adds up as 24 + 96 + 4 + 96 + 36. PEW_RULE_BUF and PEW_PROFILE_BUF are each 12 + 100 + 144. The strings use ByValTStr with the default ANSI charset, so each character is one byte, and PreferenceConstant.BYTE_ARRAY_BLOCK_SIZE is 256.

The types stop at the layout. No code in them produces those 256 bytes or reads them back. The only guard on the size is a comment asking whoever edits a field to resize the pad by hand. ScanManager allocates a byte[PreferenceConstant.BYTE_ARRAY_BLOCK_SIZE] buffer, so the marshaling is probably done in the calling code, once per place that needs it.

I want the conversion to live next to the layout it depends on. Each flat struct should produce its own block and read itself from one. The conversion should also refuse to run when the marshaled size has drifted from 256, so a mis-sized pad fails immediately instead of shifting every later offset on the device.

The machinery is the same for all four flat structs, so I am putting it in one small internal static class with two generic methods. ToBlock<T> allocates unmanaged memory of the marshaled size, runs Marshal.StructureToPtr, copies the bytes into a new array and frees the memory in a finally block. FromBlock<T> goes the other way with Marshal.Copy and Marshal.PtrToStructure.

Both go through one size check. It compares Marshal.SizeOf(type) with PreferenceConstant.BYTE_ARRAY_BLOCK_SIZE and throws InvalidOperationException with the type name and both numbers when they differ. Everything needed is in System and System.Runtime.InteropServices, which the file already imports. I use the non-generic Marshal.SizeOf(Type) and PtrToStructure(IntPtr, Type) so the code does not depend on newer framework overloads.

I considered a hand-written BitConverter and Encoding routine per struct instead. That would restate, field by field, a layout the MarshalAs attributes already declare. It would also drift as soon as someone edits one without the other.

Going through the marshaler means the attributes stay the single source of truth. It also keeps the existing truncation rule the comments already describe: text longer than the buffer is cut to fit.

I skip DestroyStructure after StructureToPtr. These structs hold only integers and inline ByValTStr buffers, so the marshaler allocates nothing that needs freeing.

On each of PEW_CRITERIA, PEW_ACTION, PEW_RULE_BUF and PEW_PROFILE_BUF I add an instance ToBlock() and a static FromBlock(byte[] block, int offset = 0), both delegating to the helper. The offset lets a caller read one block out of a longer buffer, such as a header followed by its criteria and action blocks, without copying a slice first. FromBlock rejects a null array with ArgumentNullException. It throws ArgumentException when the offset is negative or fewer than 256 bytes remain after it.

PEW_RULE and PEW_PROFILE carry arrays with no MarshalAs, so they cannot be marshaled as a flat block, as the comment on the arrays already says. Their leading fields deliberately mirror PEW_RULE_BUF and PEW_PROFILE_BUF. So each gets ToBuf(), which copies the five header fields into the flat form, and a static FromBuf(buf, arrays...), which builds the full struct from a header plus the arrays. Both go through the existing constructors, so arrays stay held by reference.

Neither direction reconciles dwTotalCountAction or dwTotalCountRules with an array length. The constructors do not do that today, and changing it would change what callers get. I am also not inventing a multi-block sequence for a whole rule, because the order in which the device expects criteria and action blocks is a protocol question this file does not settle.

Nothing existing changes. Field order, attributes, constructors, Clear and every name used elsewhere stay as they are, so lines like the ones in ScanManager that assign pRules[...].chRuleName or read pAction[...].dwActionLengthOfFirstString compile and behave as before.

I am also updating the PEW_CRITERIA pad comment. It should say that the block conversion now enforces the total rather than only asking for it.

For an example, take new PEW_CRITERIA(1, 0, 0, 0, 3, 0, "ABC", ""). Today there is no way to get its bytes from the type itself. With the new code, ToBlock() returns 256 bytes. On a little-endian machine bytes 0–3 are 01 00 00 00, bytes 16–19 are 03 00 00 00, bytes 24–26 hold 'A', 'B', 'C' and the rest are zero. Passing that array to PEW_CRITERIA.FromBlock gives back ID 1, data length 3 and string "ABC".

Now suppose someone grows chActionFirstStringValue to 100 characters and forgets the pad. PEW_ACTION then marshals to 260 bytes. The first ToBlock or FromBlock call on it throws InvalidOperationException naming PEW_ACTION, 260 and 256, instead of silently producing a block whose second-string length sits four bytes late.

Edge cases. A default-constructed struct has null strings. ByValTStr should marshal null as an all-zero buffer, and reading an all-zero buffer back probably yields an empty string rather than null, so a round trip turns null into "". That is worth pinning down. Alignment should not disturb the sums: every integer field lands on a 4-byte boundary, since 24 and 120 are both multiples of four.

A test should assert Marshal.SizeOf equals 256 for all four flat structs and round-trip a populated value of each through ToBlock and FromBlock. It should check specific byte offsets for PEW_ACTION's second length field (offset 120) and second string (offset 124). It should cover FromBlock with a nonzero offset into a 512-byte buffer and the exceptions for a null, short or negative-offset input. Finally, it should check that ToBuf followed by FromBuf on a rule and a profile keeps the header fields and the same array references.

@@ -135,7 +135,8 @@
         public string                                chCriteriaStringValue;                  ///< Criteria String
         /// <summary>
         /// Six 4-byte fields (24 bytes) plus 100 plus 132 bring the criteria to 256 bytes. Resize
-        /// this pad whenever another field changes, so the total stays the same.
+        /// this pad whenever another field changes, so the total stays the same; ToBlock and
+        /// FromBlock throw if it does not.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
         public string                                chCriteriaPAD;                          /**< Criteria padding for future use */
@@ -171,6 +172,22 @@
             chCriteriaStringValue = "";
             chCriteriaPAD = "";
         }
+
+        /**
+         * @brief      Marshals the criteria into one block in wire order.
+         */
+        public byte[] ToBlock()
+        {
+            return PewBlock.ToBlock(this);
+        }
+
+        /**
+         * @brief      Reads criteria from the block starting at offset.
+         */
+        public static PEW_CRITERIA FromBlock(byte[] block, int offset = 0)
+        {
+            return PewBlock.FromBlock<PEW_CRITERIA>(block, offset);
+        }
     };
 
 
@@ -244,6 +261,22 @@
 
             chActionPAD = "";
         }
+
+        /**
+         * @brief      Marshals the action into one block in wire order.
+         */
+        public byte[] ToBlock()
+        {
+            return PewBlock.ToBlock(this);
+        }
+
+        /**
+         * @brief      Reads an action from the block starting at offset.
+         */
+        public static PEW_ACTION FromBlock(byte[] block, int offset = 0)
+        {
+            return PewBlock.FromBlock<PEW_ACTION>(block, offset);
+        }
     };
 
 
@@ -279,6 +312,22 @@
             dwTotalCountAction = totalCount;
             chRuleName = name;
             chRulePAD = pad;
+        }
+
+        /**
+         * @brief      Marshals the rule header into one block in wire order.
+         */
+        public byte[] ToBlock()
+        {
+            return PewBlock.ToBlock(this);
+        }
+
+        /**
+         * @brief      Reads a rule header from the block starting at offset.
+         */
+        public static PEW_RULE_BUF FromBlock(byte[] block, int offset = 0)
+        {
+            return PewBlock.FromBlock<PEW_RULE_BUF>(block, offset);
         }
     };
 
@@ -328,6 +377,22 @@
             pCriteria = criteria;
             pAction = action;
         }
+
+        /**
+         * @brief      Returns the fixed header part of the rule.
+         */
+        public PEW_RULE_BUF ToBuf()
+        {
+            return new PEW_RULE_BUF(dwRuleID, dwRuleOrder, dwTotalCountAction, chRuleName, chRulePAD);
+        }
+
+        /**
+         * @brief      Builds a rule from a header and its arrays, kept by reference.
+         */
+        public static PEW_RULE FromBuf(PEW_RULE_BUF buf, PEW_CRITERIA[] criteria, PEW_ACTION[] action)
+        {
+            return new PEW_RULE(buf.dwRuleID, buf.dwRuleOrder, buf.dwTotalCountAction, buf.chRuleName, buf.chRulePAD, criteria, action);
+        }
     };
 
 
@@ -368,6 +433,22 @@
             dwTotalCountRules = totalCount;
             chProfileName = name;
             chProfilePAD = pad;
+        }
+
+        /**
+         * @brief      Marshals the profile header into one block in wire order.
+         */
+        public byte[] ToBlock()
+        {
+            return PewBlock.ToBlock(this);
+        }
+
+        /**
+         * @brief      Reads a profile header from the block starting at offset.
+         */
+        public static PEW_PROFILE_BUF FromBlock(byte[] block, int offset = 0)
+        {
+            return PewBlock.FromBlock<PEW_PROFILE_BUF>(block, offset);
         }
     };
 
@@ -413,6 +494,22 @@
             // array changes what the profile holds.
             pRules = rules;
         }
+
+        /**
+         * @brief      Returns the fixed header part of the profile.
+         */
+        public PEW_PROFILE_BUF ToBuf()
+        {
+            return new PEW_PROFILE_BUF(dwProfileID, dwEnablePEW, dwTotalCountRules, chProfileName, chProfilePAD);
+        }
+
+        /**
+         * @brief      Builds a profile from a header and its rules, kept by reference.
+         */
+        public static PEW_PROFILE FromBuf(PEW_PROFILE_BUF buf, PEW_RULE[] rules)
+        {
+            return new PEW_PROFILE(buf.dwProfileID, buf.dwEnablePEW, buf.dwTotalCountRules, buf.chProfileName, buf.chProfilePAD, rules);
+        }
     };
 
     /// <summary>
@@ -446,4 +543,62 @@
     {
         public const int BYTE_ARRAY_BLOCK_SIZE = 256;
     }
+
+    /// <summary>
+    /// Converts the flat rule structs to and from one BYTE_ARRAY_BLOCK_SIZE block, using the
+    /// marshaling attributes declared on their fields.
+    /// </summary>
+    internal static class PewBlock
+    {
+        public static byte[] ToBlock<T>(T value) where T : struct
+        {
+            int size = CheckedSize(typeof(T));
+            byte[] block = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, block, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return block;
+        }
+
+        public static T FromBlock<T>(byte[] block, int offset) where T : struct
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            int size = CheckedSize(typeof(T));
+            if (offset < 0 || block.Length - offset < size)
+            {
+                throw new ArgumentException("fewer than " + size + " bytes at offset " + offset, "block");
+            }
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(block, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        // A field or pad resized on its own changes the marshaled size; refuse to convert then.
+        private static int CheckedSize(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (size != PreferenceConstant.BYTE_ARRAY_BLOCK_SIZE)
+            {
+                throw new InvalidOperationException(type.Name + " marshals to " + size + " bytes, not " + PreferenceConstant.BYTE_ARRAY_BLOCK_SIZE);
+            }
+            return size;
+        }
+    }
 }
